Single and Double values are formatted with the general format. On .NET Framework this keeps only 7 and 15 significant digits. A value written into an expression, JavaScript or T-SQL literal can then read back as a different number: 0.1 + 0.2 comes out as "0.3". Callers need a way to get invariant text that parses back to exactly the same Single or Double. The existing output must stay as it is.

The Single and Double helpers call val.ToString( CultureInfo.InvariantCulture ). That fixes the decimal separator and group separators, but it leaves the precision to the general format. On .NET Framework that format rounds Double to 15 significant digits and Single to 7. This suits display text. It does not suit literal text that is meant to stand for the exact value. The sum 0.1 + 0.2 as a Double becomes "0.3", which parses to a different Double. 1.0 / 3.0 becomes "0.333333333333333" and loses its last digit. For 1f / 3f the Single overload gives "0.3333333", which parses to a different Single than the original 0.33333334f. A literal converter built on these helpers can therefore change values quietly.

I don't want to change the meaning of the existing ToStringIc overloads. Other converters probably depend on their current output, and display-style text is still correct in many places. So I add a separate round-trip variant beside each floating-point overload and let each converter choose. I considered an overload that takes a format string, but that would hand every caller the job of knowing which specifier gives a round trip. A dedicated method for this one purpose is clearer. Integer and Decimal types don't need the variant: integers always print exactly, and Decimal keeps its scale.

For the format I use the "R" specifier with the invariant culture. It is the documented round-trip format for both Single and Double, and it gives the shortest text that parses back to the same value. "G17" and "G9" would also round-trip, but G17 turns 0.1 into "0.10000000000000001". That is correct but clutters every literal. With "R", 0.1 stays "0.1". 0.1 + 0.2 becomes "0.30000000000000004", 1.0 / 3.0 becomes "0.3333333333333333", and 1f / 3f becomes "0.33333334".

The edge cases behave like the existing overloads. The invariant culture still produces "NaN", "Infinity" and "-Infinity" as words, and large or small magnitudes can still come out in exponent form such as "1E+20". The doc comments on the new methods say so, so a converter author knows the same post-processing is needed as for ToStringIc. The comment on the Single overload remains true as written and needs no change.

A test should check that Double.Parse and Single.Parse with the invariant culture return the original value for the round-trip output of 0.1 + 0.2, 1.0 / 3.0, 1f / 3f, Double.MaxValue, Double.Epsilon and Single.MaxValue. It should run under a culture such as de-DE to show that the separator is still a dot. It should also confirm that the existing ToStringIc output for those inputs is unchanged.

@@ -41,8 +41,24 @@
 		/// </summary>
 		internal static String ToStringIc( this Single val ) { return val.ToString( CultureInfo.InvariantCulture ); }
 		#endregion
+		#region Float.ToStringIcRoundTrip
+		/// <summary>
+		/// Like ToStringIc, but the text parses back to exactly the same Single.
+		/// It uses the round-trip format "R", so 1f / 3f gives "0.33333334" and not "0.3333333".
+		/// Exponent form and the words NaN, Infinity and -Infinity can still appear.
+		/// </summary>
+		internal static String ToStringIcRoundTrip( this Single val ) { return val.ToString( "R", CultureInfo.InvariantCulture ); }
+		#endregion
 		#region Double.ToStringIC
 		internal static String ToStringIc( this Double val ) { return val.ToString( CultureInfo.InvariantCulture ); }
+		#endregion
+		#region Double.ToStringIcRoundTrip
+		/// <summary>
+		/// Like ToStringIc, but the text parses back to exactly the same Double.
+		/// It uses the round-trip format "R", so 0.1 + 0.2 gives "0.30000000000000004" and not "0.3".
+		/// Exponent form and the words NaN, Infinity and -Infinity can still appear.
+		/// </summary>
+		internal static String ToStringIcRoundTrip( this Double val ) { return val.ToString( "R", CultureInfo.InvariantCulture ); }
 		#endregion
 		#region Decimal.ToStringIC
 		/// <summary>
